In level 4 the single pipe has to go into five holes in a fixed order, but nothing on screen tells the player which hole is next. GameManager's pipe flags track the current hole, and Drag only snaps the pipe into that one, so a player who tries the wrong hole just sees the pipe refuse to snap. The current hole should draw attention to itself when the level starts, when the pipe comes back for the next hole, and whenever the pipe is grabbed. It should be possible to switch this off or tune it in the inspector.

Today the scene keeps its progress in GameManager's pipe1 to pipe5. Start sets pipe1 and clears the rest. Each of fillB1 to fillB4 clears its own flag, sets the next one and calls nextPipe, which whitens the filled hole, puts the pipe back at pipeStart and gives it a fresh BoxCollider and Drag. downArrow, which Drag calls on a grab, only moves and shows the Arrow sprite. Drag calls it with the fixed position 2.230836, -0.3805639 whichever hole is current, so the arrow cannot serve as the pointer to the next hole.

That gap is what I want to close. The current hole is fully known from the flags, but it is never shown. A hole only changes look once it has been filled, which is too late to help the player.

I first considered changing how the arrow is placed so it points at the current hole. But the caller supplies the coordinates, and Drag's call must keep working as it does today. So the arrow stays as it is, and the hint is a separate effect on the hole itself. I also rejected tinting the current hole. The unfilled holes already have some colour of their own, and a filled hole becomes plain white, so any tint could be mistaken for "filled" or could overwrite a colour I would then have to restore. A short scale punch through iTween, which the scene already uses for the next button, leaves the colour alone. It needs no restoring and reads clearly as "here".

I need the name of the current hole. I derive it from the flags in a small helper that returns "B1" to "B5", or null when no flag is set. I do not keep a separate index. The flags stay the single source of truth, and Drag already reads them. The order of the fill methods works in my favour: each of fillB1 to fillB4 sets the next flag before calling nextPipe. So a hint fired at the end of nextPipe already sees the new hole. After fillB5 every flag is false and the helper returns null, so the hint method does nothing.

I fire the hint in three places. At the end of Start, once pipeStart is read, the player sees where to begin. At the end of nextPipe, the next hole punches as the pipe comes back. In downArrow, every grab repeats the hint, which is exactly when the player is deciding where to go. I update the doc comment of downArrow to say this.

The edge case that matters is repeated grabs. iTween's punch captures the scale at the moment it starts and returns to it. If a second punch started halfway through the first, the hole would settle at a wrong scale and drift with every grab. So the hint is skipped while iTween.Count reports a tween still running on that hole. A quick double grab then gives one punch, not two. Three public fields cover the option: holeHint to turn the behaviour off, and hintAmount and hintTime for the size and length of the punch. They default to 0.25 and 0.6. The punch vector has a zero z component because these are flat 2D sprites.

Two worked cases. When the level loads, pipe1 is true, so today nothing happens, and afterwards B1 punches by 0.25 in x and y over 0.6 seconds. After the pipe snaps into B2, fillB2 sets pipe3, so today the pipe simply returns, and afterwards it returns and B3 punches. After B5 nothing is hinted in either version. No flag changes, Drag's call into downArrow keeps its signature and its arrow behaviour, and finishScene is untouched.

A test should pin down three things. The helper should name the hole whose flag is set, and give null when none is. A grab during a running punch should not start a second one. With holeHint off, no tween should ever be started on any B hole.

@@ -9,6 +9,14 @@
 	
 	private Vector3 pipeStart;
 	
+	/// <summary>
+	/// Whether the current hole gives a short punch when the level starts, when the pipe comes
+	/// back for the next hole and on each grab, so the player can tell where the pipe fits.
+	/// </summary>
+	public bool holeHint = true;
+	public float hintAmount = 0.25f;
+	public float hintTime = 0.6f;
+	
 	void Start () {
 		GameManager.Instance.pipe1 = true;
 		GameManager.Instance.pipe2 = false;
@@ -16,14 +24,16 @@
 		GameManager.Instance.pipe4 = false;
 		GameManager.Instance.pipe5 = false;
 		pipeStart = GameObject.Find("pipe").transform.localPosition;
+		hintHole();
 	}
 	
 	/// <summary>
-	/// Called by Drag on a grab, as in Scene1.
+	/// Called by Drag on a grab, as in Scene1. The current hole is hinted again as well.
 	/// </summary>
 	public void downArrow(float x, float y){
 		GameObject.Find("Arrow").transform.localPosition = new Vector2(x, y);
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		hintHole();
 	}
 	
 	public void fillB1(){
@@ -65,6 +75,31 @@
 		GameObject.Find("pipe").transform.localPosition = pipeStart;
 		GameObject.Find("pipe").AddComponent<BoxCollider>();
 		GameObject.Find("pipe").AddComponent<Drag>();
+		hintHole();
+	}
+	
+	/// <summary>
+	/// The hole that GameManager's pipe1 to pipe5 mark as current, or null once all five are filled.
+	/// </summary>
+	string currentHole(){
+		if(GameManager.Instance.pipe1) return "B1";
+		if(GameManager.Instance.pipe2) return "B2";
+		if(GameManager.Instance.pipe3) return "B3";
+		if(GameManager.Instance.pipe4) return "B4";
+		if(GameManager.Instance.pipe5) return "B5";
+		return null;
+	}
+	
+	/// <summary>
+	/// Punches the scale of the current hole. Skipped while a punch is still running on it,
+	/// so quick grabs do not stack and leave the hole at a wrong scale.
+	/// </summary>
+	void hintHole(){
+		string hole = currentHole();
+		if(!holeHint || hole == null) return;
+		GameObject target = GameObject.Find(hole);
+		if(iTween.Count(target) > 0) return;
+		iTween.PunchScale(target, iTween.Hash("amount", new Vector3(hintAmount, hintAmount, 0f), "time", hintTime));
 	}
 	
 	/// <summary>
